The live-page map treats overflow pages as if nothing used them. When a row or index entry is too large to fit on its b-tree page, the continuation pages are left out of the map. Recovery code then sees them as unreachable and may carve pieces of live records as deleted rows. The map should include every overflow page that a live table or index cell references.

LivePages starts from each schema root and from page 1. It pops pages off a stack and follows child pointers on table interior (0x05) and index interior (0x02) pages. Leaf pages are added to the set and nothing more is done with them. The doc comment admits this: it collects pages "reachable through interior pages". So when a cell's payload spills into an overflow chain, those chain pages never reach `used`. The carver probably treats any page outside this set as free space. An overflow page's first byte is the high byte of its next-page pointer, which is almost always 0 and not 13, so it would take the free-page carving path. Live data would then come back as recovered rows.

The fix follows each cell's overflow chain while the tree is walked. There are three cell kinds to handle. A table leaf cell is a payload-length varint and a rowid varint, then the payload. An index leaf cell has only the length varint. An index interior cell has a 4-byte child pointer in front of the length varint. Table interior cells have no payload. The in-page split uses the rule ReadPayload already uses: M is (U−12)·32/255−23. X is U−35 for table leaves and (U−12)·64/255−23 for index cells. K is M+(P−M)%(U−4), and the local part is K when K≤X, otherwise M. I am not reusing ReadPayload because it allocates and copies the whole payload, and it only knows the table-leaf X. I only need the page numbers, so a small helper placed next to it walks the chain and adds each page to the same set.

The chain walk has to tolerate damage just as the rest of the file does. It stops when the remaining byte count runs out, when a pointer is outside 1..PageCount, or when a page is already in the set. The last check also breaks cycles. A bogus payload length over 1<<30, an unreadable varint, or a pointer slot past the page end means the cell is skipped. One side effect: if corruption makes a page both an overflow target and a b-tree child, whichever visit comes first claims it and the walker will not descend into it later. That seems acceptable for a reachability map.

Here is an example with a 4096-byte page and no reserved bytes, so U=4096, M=489 and X=4061 for a table leaf. A 10000-byte row gives K = 489 + 9511 % 4092 = 1816, so 1816 bytes stay local. That leaves 8184 bytes, which is exactly two overflow pages. Today LivePages returns the leaf but not those two pages. After the change it returns all three. The walk adds the first page, 4092 bytes remain, it adds the second, and then it stops. A 3000-byte row is at or below X, so the helper returns at once and the result is unchanged. For index cells X is 1002, so an entry of 1500 bytes now also pulls in its overflow page.

A test should build a database with one oversized row and one oversized index key. It should check that their overflow page numbers appear in LivePages and that carving finds no rows on those pages. The doc comment on LivePages also needs to say that overflow chains are included.

@@ -215,6 +215,29 @@
         return buf;
     }
 
+    /// <summary>Add the overflow chain of the cell at page-local <paramref name="off"/> on a page of b-tree
+    /// <paramref name="type"/> (0x02 index interior, 0x0A index leaf, 0x0D table leaf) to <paramref name="used"/>.</summary>
+    void AddOverflowPages(ReadOnlySpan<byte> page, int off, byte type, HashSet<long> used)
+    {
+        int p = off + (type == 0x02 ? 4 : 0);              // index interior cells start with a child pointer
+        if (off <= 0 || p >= PageSize || !Varint.TryRead(page, ref p, out long total) || total < 0 || total > 1 << 30) return;
+        if (type == 0x0D && !Varint.TryRead(page, ref p, out _)) return;   // table leaf: skip the rowid
+        int usable = UsableSize;
+        int X = type == 0x0D ? usable - 35 : (usable - 12) * 64 / 255 - 23;
+        int M = (usable - 12) * 32 / 255 - 23;
+        if (total <= X) return;
+        int K = M + (int)((total - M) % (usable - 4));
+        int inPage = K <= X ? K : M;
+        if (p + inPage + 4 > PageSize) return;
+        long next = BinaryPrimitives.ReadUInt32BigEndian(page[(p + inPage)..]);
+        long remaining = total - inPage;
+        while (remaining > 0 && next >= 1 && next <= PageCount && used.Add(next))
+        {
+            remaining -= usable - 4;
+            next = BinaryPrimitives.ReadUInt32BigEndian(Page(next));
+        }
+    }
+
     // ---------- freelist ----------
 
     /// <summary>Pages on the freelist (trunk pages and their leaf lists) — tolerates cycles and junk pointers.</summary>
@@ -236,7 +259,7 @@
     // ---------- used-page map ----------
 
     /// <summary>Walk each schema object's b-tree from its root page (plus page 1) and collect every page reachable
-    /// through interior pages. Pages not in the result are unreachable from the schema.</summary>
+    /// through interior pages, plus the overflow chains of table and index cells. Pages not in the result are unreachable from the schema.</summary>
     public HashSet<long> LivePages()
     {
         var used = new HashSet<long>();
@@ -260,6 +283,16 @@
                         if (hdr + 12 + 2 * i + 2 > PageSize) break;
                         int off = BinaryPrimitives.ReadUInt16BigEndian(page[(hdr + 12 + 2 * i)..]);
                         if (off + 4 <= PageSize) stack.Push(BinaryPrimitives.ReadUInt32BigEndian(page[off..]));
+                        if (type == 0x02) AddOverflowPages(page, off, type, used);
+                    }
+                }
+                else if (type is 0x0A or 0x0D)      // index or table leaf: cells may spill into overflow pages
+                {
+                    for (int i = 0; i < ncells; i++)
+                    {
+                        if (hdr + 8 + 2 * i + 2 > PageSize) break;
+                        int off = BinaryPrimitives.ReadUInt16BigEndian(page[(hdr + 8 + 2 * i)..]);
+                        AddOverflowPages(page, off, type, used);
                     }
                 }
             }
